The debug log entry that describes the chosen tile tree says too little to be useful. It misnames the algorithm as "MinimumTreeSpanning" and lists bare image id pairs. An empty tree shows up as a heading with nothing after it, and nothing tells the reader that too few links were kept to join the whole grid. Someone checking a badly stitched image should see from that one entry how many links were kept out of how many are needed, whether some tiles are not joined, and each link's registration quality and offset. Tile placement must not change.

LogTree turns the kept links into text such as "3<-->4, 4<-->5" and puts "MinimumTreeSpanning, Tree: " in front. The words are in the wrong order for a minimum spanning tree, so anyone searching the log for the usual name misses the entry. The bigger weakness is that the text only says which pairs were chosen. It does not say how good each registration was or what displacement it measured, and those are the first two things to look at when a seam is off.

The second gap is completeness. Joining n tiles without a cycle takes exactly n - 1 links, so the link count alone shows whether the grid hangs together. The present text leaves the reader to count pairs and to know the grid size from elsewhere. For an empty tree it ends after "Tree: " with nothing following, which looks more like a logging fault than a finding.

LogTree is called at the end of CreateTree, which receives only the list of links and so has no tile count. Counting the distinct tiles in the links would be wrong, because a tile without any link is exactly the one that should be noticed. I could hand the count through CreateTree, but it has no use for the number itself. Optimize already has maxX and maxY, so the call fits better there, between CreateTree and PerformStitching. CreateTree then only builds and returns the tree.

The position of the call matters. PerformStitching takes links out of the list as it uses them, so a call placed after it would report a tree that is mostly or entirely gone. I put the call directly before it and say why in a comment, since the order looks arbitrary otherwise. The entry is still written after the tree is complete and before any tile moves.

For each link I fetch the edge with Item1.GetEdge(Item2) and print RegistrationResult.Quality and the two parts of RegistrationResult.Offset. This is the registered offset as it stands on the edge, before any sign change or clamping, and the summary comment says so. Printing the final tile offset instead would mix in the parent's position and hide what the registration measured. GetEdge should be a plain lookup, since the ranking probably needs the same edge to compare qualities, but that is worth a glance when testing.

Take four tiles and a tree with the links 3 to 4 and 4 to 5, with quality 0.93 and offset 10 by -4 on the first, and 0.81 and 2 by 7 on the second. Today the entry reads "MinimumTreeSpanning, Tree: 3<-->4, 4<-->5". With the new lines it reads "MinimumSpanningTree, 2 of 3 links, some tiles are not joined: 3<-->4 (quality 0.93, offset 10/-4); 4<-->5 (quality 0.81, offset 2/7)". With no links at all, the same grid gives "MinimumTreeSpanning, Tree: " today and "MinimumSpanningTree, 0 of 3 links, some tiles are not joined" afterwards.

Quality is presumably a fractional number, and under a culture with a decimal comma it would print as 0,93 in the middle of a comma-separated text. I format with the invariant culture, which needs System.Globalization, and separate links with a semicolon because each one now contains a comma. I keep everything in a single entry on one line, so tools that read the log line by line still get one record per run. Anyone filtering on the old prefix has to adapt, which is the price of correcting the name.

A test should pin down three texts: a fully joined grid, where the remark about tiles that are not joined is absent; a grid with too few links, where it is present; and an empty tree, which must end without a dangling colon. Running one case under a culture with a decimal comma guards the number format. It should also compare tile offsets for a small grid before and after, because this work touches only what is reported.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CYVELIA.ArrayReaderImaging.Stitching.Registration;
@@ -43,6 +44,8 @@
                 <Tuple<Tile, Tile>> graph = CreateGraph(tileMatrix, maxX, maxY);
             List
                 <Tuple<Tile, Tile>> tree = CreateTree(graph);
+            // Logged before PerformStitching, which removes the links it uses from tree.
+            LogTree(tree, maxX*maxY);
             PerformStitching(tileMatrix, tree);
         }
 
@@ -152,24 +155,39 @@
                     }
                 }
             }
-            LogTree(tree);
             return tree;
         }
 
         /// <summary>
-        /// Writes the kept links as ImageId pairs, such as "3&lt;--&gt;4, 4&lt;--&gt;5", to the
-        /// debug log.
-        /// </summary>
-        private void LogTree(List<Tuple<Tile, Tile>> tree)
-        {
+        /// Writes the kept links to the debug log as one line. The heading compares their number
+        /// with the tileCount - 1 links that join a whole grid, and tells when some tiles are not
+        /// joined. Each link follows with its ImageId pair, its quality and its registered offset
+        /// before clamping, such as "3&lt;--&gt;4 (quality 0.93, offset 10/-4)".
+        /// </summary>
+        private void LogTree(List<Tuple<Tile, Tile>> tree, int tileCount)
+        {
+            // The invariant culture keeps a decimal comma out of the quality values.
+            CultureInfo culture = CultureInfo.InvariantCulture;
             var str = new StringBuilder();
             foreach (Tuple<Tile, Tile> tuple in tree)
             {
+                Edge edge = tuple.Item1.GetEdge(tuple.Item2);
                 if (str.Length > 0)
-                    str.Append(", ");
-                str.Append(string.Format("{0}<-->{1}", tuple.Item1.ImageId, tuple.Item2.ImageId));
-            }
-            CYVELIA.Lib.Logging.SVLogger.Debug(string.Format("MinimumTreeSpanning, Tree: {0}", str));
+                    str.Append("; ");
+                str.Append(string.Format(culture, "{0}<-->{1} (quality {2}, offset {3}/{4})",
+                                         tuple.Item1.ImageId, tuple.Item2.ImageId,
+                                         edge.RegistrationResult.Quality,
+                                         edge.RegistrationResult.Offset.Width,
+                                         edge.RegistrationResult.Offset.Height));
+            }
+
+            int linksNeeded = tileCount - 1;
+            string text = string.Format(culture, "MinimumSpanningTree, {0} of {1} links", tree.Count, linksNeeded);
+            if (tree.Count < linksNeeded)
+                text += ", some tiles are not joined";
+            if (tree.Count > 0)
+                text += ": " + str;
+            CYVELIA.Lib.Logging.SVLogger.Debug(text);
         }
 
         /// <summary>
